Looking up an aid-to-navigation type code that is not in the table gives a poor error today. Indexing the shared dictionary with a bad code, such as a negative number or 32, only throws a generic missing-key exception. It does not say what kind of code it was or which codes are valid. If a caller has altered or replaced the shared dictionary, a perfectly valid code fails in the same unhelpful way. I would like a supported way to get a description that reports both cases with clear messages. A decoding problem in a received report should be easy to tell apart from a damaged table.

Today the class exposes a single thing: a public static dictionary, NavaidTypes, filled once by BuildNavAidTypes with keys 0 to 31 and no gaps. Its own comment says what happens to a code outside that range. Indexing throws KeyNotFoundException, and TryGetValue returns false. Neither outcome tells the caller that the value was meant to be an aid-to-navigation type, or that the acceptable codes run from 0 to 31. A value that is out of range usually means a malformed or misread report field. That is exactly the case where a precise message saves time.

There is a second failure mode. The field comment points it out: NavaidTypes is public and not readonly, so any caller can remove entries or swap in another dictionary, even null. Then a code such as 5, which the standard defines, fails with the same KeyNotFoundException, or with a NullReferenceException. Nothing distinguishes "the input was wrong" from "the shared table was tampered with".

I want a lookup method next to the field that separates these cases. A code below 0 or above 31 throws ArgumentOutOfRangeException, carrying the parameter name, the actual value, and a message that names the valid range. A code inside the range that the current NavaidTypes cannot supply, whether the table was reduced, replaced or nulled, throws InvalidOperationException. That message says the code is valid but the shared dictionary has been modified or replaced. I check the range against the bounds rather than against the dictionary contents, so a damaged table cannot turn a bad input into the wrong kind of error. I also want the bounds as public constants. The range check, the messages and the method comments then all refer to one definition instead of repeating 0 and 31.

Other fixes suggest themselves, and I reject them. Making the field readonly or turning it into a read-only view would prevent the second case entirely. But NavaidTypes is public, and other code may well index it or assign to it. Changing its type or mutability could break those callers, so it stays exactly as it is. Returning null or a placeholder string for unknown codes would be quieter, but it would hide malformed input, which is the opposite of the goal. The existing indexer and TryGetValue behaviour stays as it is for anyone who relies on it. The new method is an addition, and the BuildNavAidTypes comment gains a pointer to it. The header comment also mentions it, and the BuildNavAidTypes comment now refers to the bounds by their constant names. The new exception types need System, so that using is added.

Now some example values. Asking for code 32 today through NavaidTypes[32] throws KeyNotFoundException, and its message mentions no range. Through the new method it throws ArgumentOutOfRangeException with "Unknown aid-to-navigation type 32; valid codes are 0 to 31.", plus the parameter name navAidType and the actual value 32. Code -1 behaves the same way. Code 5 returns "Light, without sectors" both ways. Code 4 is a real table entry, "Spare, Reserved for future use.", so it is returned rather than treated as an error. Suppose a caller has removed key 5 from the shared dictionary. The new method then throws InvalidOperationException saying type 5 is valid but has no description because NavaidTypes has been modified or replaced.

Null needs a thought. I copy the field into a local before testing it, so a single call sees one consistent reference. The null check and the TryGetValue sit in one condition. The out variable is only read after that condition is false, and in that case TryGetValue must have run and succeeded.

Tests should pin down several things. Every code from 0 through 31 returns the same string as indexing NavaidTypes directly. The codes -1 and 32, the first values past each bound, throw ArgumentOutOfRangeException with the right ParamName and ActualValue. Removing one entry from NavaidTypes, or setting the field to null, makes an in-range lookup throw InvalidOperationException rather than ArgumentOutOfRangeException. Those tests must restore NavaidTypes afterwards, because the dictionary is shared static state and would leak into other tests.

@@ -1,8 +1,10 @@
 /*
  * Maps the numeric aid-to-navigation type codes 0 to 31 to readable descriptions. The table is
  * built once when the class is initialised, and every caller reads the same dictionary instance
- * through NavaidTypes.
+ * through NavaidTypes. GetDescription looks a code up and reports an unknown code with an
+ * exception that names the code and the valid range.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WatchfulModels.Utilities
@@ -13,9 +15,20 @@
     public static class NavAidTypesDictionary
     {
         /// <summary>
-        /// Returns a new dictionary on each call, with keys running from 0 to 31 without gaps. A
-        /// code outside that range is absent, so indexing it throws KeyNotFoundException while
-        /// TryGetValue returns false.
+        /// Lowest aid-to-navigation type code in the table.
+        /// </summary>
+        public const int MinNavAidType = 0;
+
+        /// <summary>
+        /// Highest aid-to-navigation type code in the table.
+        /// </summary>
+        public const int MaxNavAidType = 31;
+
+        /// <summary>
+        /// Returns a new dictionary on each call, with keys running from MinNavAidType to
+        /// MaxNavAidType without gaps. A code outside that range is absent, so indexing it throws
+        /// KeyNotFoundException while TryGetValue returns false; GetDescription reports it with
+        /// a clearer message instead.
         /// </summary>
         private static Dictionary<int, string> BuildNavAidTypes()
         {
@@ -61,5 +74,29 @@
         /// replace the reference.
         /// </summary>
         public static Dictionary<int, string> NavaidTypes = BuildNavAidTypes();
+
+        /// <summary>
+        /// Returns the description of an aid-to-navigation type code. A code outside
+        /// MinNavAidType to MaxNavAidType throws ArgumentOutOfRangeException naming the code and
+        /// the valid range. A code inside the range that NavaidTypes no longer holds, because a
+        /// caller changed or replaced the shared dictionary, throws InvalidOperationException.
+        /// </summary>
+        public static string GetDescription(int navAidType)
+        {
+            if (navAidType < MinNavAidType || navAidType > MaxNavAidType)
+            {
+                throw new ArgumentOutOfRangeException(nameof(navAidType), navAidType,
+                    $"Unknown aid-to-navigation type {navAidType}; valid codes are {MinNavAidType} to {MaxNavAidType}.");
+            }
+
+            var table = NavaidTypes;
+            if (table == null || !table.TryGetValue(navAidType, out var description))
+            {
+                throw new InvalidOperationException(
+                    $"Aid-to-navigation type {navAidType} is a valid code but has no description, because NavaidTypes has been modified or replaced.");
+            }
+
+            return description;
+        }
     }
 }
